The Alipay app ID and partner ID are read from the shared encrypted settings file and used exactly as they come back. Surrounding whitespace, such as a stray space or line break, goes straight to the gateway as app_id or seller_id. A value that is only whitespace counts as present, so it is cached and the file is never read again, even after the setting is corrected. Values assigned in code have the same problem. Both IDs should be kept without surrounding whitespace, and a blank value should be treated like a missing one.

The `_appId` and `_pid` getters share one pattern. When the backing field is null or empty they call `ZnReadWriteIniFile.IniReadN` on the shared settings file with the key `ZF_APPID` or `ZF_PID`, store the result, and return it. The comments say this is deliberate: an empty read is not cached, so each later get reads the file again until a value turns up. The setters store whatever they are given, and the comment says setting null or empty forces a re-read.

The weakness is that "empty" is checked with `string.IsNullOrEmpty` on the raw string. Nothing strips whitespace anywhere along the way. The settings file is edited by people and decrypted by a helper. A trailing space, tab or line break around an ID is an easy mistake, and there is probably no cleanup further down. The payment API passes `ConfigZfb._appId` straight into the gateway client and copies `ConfigZfb._pid` into `builder.seller_id` for every order. So the padded string becomes the request parameter, and it is also part of the text that gets signed.

Two cases go wrong. If the file holds "2088123 " for `ZF_PID`, every order carries a seller_id with a trailing space. That probably matches no merchant, so every precreate fails even though the setting looks right to anyone reading it. If the file holds only "   " for `ZF_APPID`, the getter stores three spaces. `IsNullOrEmpty` is false for that, so the value is cached for good. The design that keeps trying until a real value appears never runs again. Fixing the file does not help until the process restarts.

The setter has the same hole. Assigning " " does not force a re-read, although the comment implies that any blank value should. Assigning an ID with a stray space stores the space too.

I want one normalisation rule used in all four places, the two getters and the two setters. A null stays null, and anything else is trimmed. A whitespace-only string then becomes "", which the existing `IsNullOrEmpty` check already treats as "not found yet". I keep null as null and do not turn it into "". That way, whatever `IniReadN` returns for a missing key today, the getter still returns the same thing for it. Values with nothing to trim also come back unchanged. The only difference a caller sees is that surrounding whitespace is gone, and that is the point of the fix.

I put the rule in a small private trim helper, plus a private read helper that calls `IniReadN` with `_strFileIni` and `ZnDecryptDesEncryptDes._newPass` and passes the result through the trim. The code itself points to two other options. One is to switch the checks to `string.IsNullOrWhiteSpace`. That would stop caching blank values, but a padded real ID would still reach the gateway with its padding. The other is to trim at the use sites in the payment API. That fixes the symptom in one caller only, and the setters would still store padded values. Normalising where the value enters the field covers both the read path and the assignment path. The getters then stay exactly as short as they are now.

I use `Trim()` with no arguments, so only whitespace is removed. I do not try to strip other characters that decryption might leave behind. That would mean guessing at the helper's output, and a real app ID or PID never contains whitespace at either end, so trimming cannot damage a valid value. Inner characters are left alone.

Walking the examples through the new code: "2088123 " read for `ZF_PID` is stored and returned as "2088123", and seller_id is correct. "   " read for `ZF_APPID` becomes "", is not treated as a value, and the next get reads the file again. Once the file is fixed, the real ID is picked up without a restart. Setting `_appId = " "` stores "", so the next get re-reads. Setting `_pid = " 2088123"` stores "2088123". A correct, unpadded value behaves exactly as before in every case.

The constant names, the key strings `ZF_APPID` and `ZF_PID`, the file name and the decryption pass all stay the same. This only cleans up values as they are read or assigned, and the stored format is untouched. The public property names and types do not change, so the gateway client construction and the `seller_id` assignment compile and work as before. I update the comments on both getters and on `_appId`'s summary so they state that whitespace-only counts as empty and that values are kept trimmed. Otherwise the old "null or empty forces a re-read" line would be incomplete.

There is no thread-safety change here. Two concurrent first reads can both hit the file, as they can today. That is harmless and has nothing to do with this bug.

A test should pin down the cases above. A padded value from the settings file comes back trimmed from both properties. A whitespace-only value is not cached, so after the file changes to a real value the next get returns that value. Assigning whitespace through either setter causes a re-read. Assigning a padded ID stores it trimmed. An unpadded value round-trips unchanged. If the test can fake `IniReadN` returning null for a missing key, it should also check that the getter still returns null there rather than an empty string.

@@ -59,21 +59,23 @@
         static string appId;
         /// <summary>
         /// ZfbPayApi reads this each time it builds its client, so a value set later reaches it.
+        /// The value is kept without surrounding whitespace, whether read from the file or set.
         /// </summary>
         public static string _appId
         {
             get
             {
                 // An empty read is not cached, so each get reads the file again until a value is
-                // found. Setting null or empty forces a re-read.
+                // found. A value of only whitespace counts as empty. Setting null, empty or
+                // whitespace forces a re-read.
                 if (string.IsNullOrEmpty(appId))
                 {
-                    appId = ZnReadWriteIniFile.IniReadN(_strFileIni, "ZF_APPID", ZnDecryptDesEncryptDes._newPass);
+                    appId = ReadSetting("ZF_APPID");
                 }
 
                 return appId;
             }
-            set { appId = value; }
+            set { appId = TrimSetting(value); }
         }
 
         /// <summary>
@@ -84,19 +86,42 @@
         {
             get
             {
-                // Read again for every new order as seller_id. An empty result is not kept, so a
-                // missing key is looked up on each call.
+                // Read again for every new order as seller_id. An empty or whitespace-only result
+                // is not kept, so a missing or blank key is looked up on each call. Surrounding
+                // whitespace is stripped so it never reaches the gateway.
                 if (string.IsNullOrEmpty(pid))
                 {
-                    pid = ZnReadWriteIniFile.IniReadN(_strFileIni, "ZF_PID", ZnDecryptDesEncryptDes._newPass);
+                    pid = ReadSetting("ZF_PID");
                 }
                 return pid;
             }
-            set { pid = value; }
+            set { pid = TrimSetting(value); }
         }
         /// <summary>
         /// 调用的接口版本，固定为：1.0
         /// </summary>
         public static String version = "1.0";
+
+        /// <summary>
+        /// Reads one key from the shared settings file and strips surrounding whitespace, so a
+        /// blank entry comes back empty and is treated as not found.
+        /// </summary>
+        private static string ReadSetting(string key)
+        {
+            return TrimSetting(ZnReadWriteIniFile.IniReadN(_strFileIni, key, ZnDecryptDesEncryptDes._newPass));
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace from an ID. Null stays null; a value of only whitespace
+        /// becomes empty.
+        /// </summary>
+        private static string TrimSetting(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
     }
 }
